The profile page shows its data as one undivided run of controls. Home email, work email, mobile phone and address appear as bare values, and every button for pending changes says "View pending", with three of them stacked above the photo, away from the data they concern.

Present personal info, contact info and skills as headed, visibly spaced sections. Caption the four contact values, and leave out any that are empty. Place each pending button within its own section, with wording that says what it opens. Employees should be able to tell what they are reading and which change awaits review.

The page is assembled in code, and everything except the empty state goes straight into one `VerticalStackLayout` called `profileContent`. That layout has no spacing set and no grouping. The only heading is the "Skills" label near the end, with a one-unit `BoxView` under it. Personal details and contact details simply follow the photo controls, and nothing marks where one group stops and the next begins.

The contact values are the clearest problem. Each of the four is a `Label` whose `Text` is bound to a property and nothing else. With `HomeEmail` and `WorkEmail` both filled in, the employee sees two email lines and has to guess from the domain which is which. A `MobilePhone` of "555 0100" shows as exactly that, with no word saying it is the mobile number. When a value is null, its label is still in the layout with nothing to show.

The pending buttons have a similar fault. `CreatePendingButton` gives every button the text "View pending" and puts the difference only in `CommandParameter`, which the user never sees. If `IsPendingPersonalInfo` and `IsPendingWorkContactInfo` are both true, two identical buttons sit one above the other before the photo. The only way to learn which is which is to press one. A screen reader has the same trouble, since the button text is probably all it announces.

So I want sections that own their heading, their pending buttons and their data. The skills group already hints at the shape, a heading over a divider over content, so I generalise that into a `CreateSection` helper instead of inventing another look. It takes a title and the child views, and returns a stack that can be added, or hidden, as a unit.

Skills gets simpler this way. Today the heading, the divider and the button each follow `IsSkillsWorkflowEnabled` through a binding of their own. With a section, one binding on the container hides all three. The button keeps its own binding to the same flag because the button helper always sets one. The two can't disagree, so the result is the same: everything shows when the flag is true and nothing shows when it is false.

I mark the title as bold and also give it a semantic heading level. Bold text alone helps only people who look at the screen, and a page divided into sections should be navigable by heading too. `SemanticHeadingLevel` lives in the `Microsoft.Maui` namespace, so I import that explicitly, in keeping with the explicit `Microsoft.Maui.Controls` import.

For the contact values I use a `CreateField` helper that stacks a small caption above the bound value. A horizontal pair would look tidier for the emails, but a horizontal stack doesn't constrain its children's width, so a long address would run off the side instead of wrapping. Stacking vertically keeps the full width for the value. The existing "Points balance: {0}" style of string format would be shorter still, but it leaves a dangling caption when there is nothing to format.

That dangling caption is the main edge case the captions create, so the field hides itself when its value is empty. I use a `DataTrigger` on the row that sets `IsVisible` to false when the bound value equals the empty string, and the trigger's binding maps null to the empty string through `TargetNullValue`. One trigger therefore covers both forms of empty. A value converter would work too, but it would need a class of its own for a comparison a trigger already makes. Whitespace-only values still show, and I accept that.

The trigger compares against a string, so it relies on those four properties being strings. That is probably so, since they are emails, a phone number and an address bound directly to label text, but it is worth confirming in `MyProfileViewModel`. I don't caption the name, job title or `EmployedSince`. The first two are self-explanatory, and the last may already carry its own wording, so a caption could repeat it.

Take a concrete case: `MobilePhone` is "555 0100" and `WorkEmail` is null. At present the page shows a bare "555 0100" and an empty label where the work email would go. With the new fields it shows "Mobile phone" with "555 0100" beneath it, and the work email row is not visible at all, caption included. If the work email arrives on a later load and the view model announces the change, the trigger stops matching and the row comes back.

For the pending buttons, take `IsPendingPersonalInfo` and `IsPendingWorkContactInfo` true and the personal contact flag false. Today that gives two "View pending" buttons above the photo. Afterwards "View pending personal info" sits under the Personal info heading and "View pending work contact info" under Contact info. The section strings passed as `CommandParameter` must stay exactly "PersonalInfo", "PersonalContactInfo", "WorkContactInfo" and "Skills", because `ViewPendingCommand` probably decides by them. The visible wording therefore becomes a separate argument, not something derived from the section name.

Contact info could be split into a personal and a work section, since there are two pending flags for it. I keep one section because there is a single `contactPendingLabel` and a single edit button for both, and I can't tell from the name whether the mobile phone counts as personal or work. The wording on the two buttons is enough to separate them. The emergency contacts, immunization and points buttons stay directly on the page: each has its own visibility flag, and a shared heading over them could be left standing above nothing.

Sections need air between them to read as sections, so `profileContent` gets a spacing of 16, while the inside of a section uses 4. That wider gap also falls between the photo controls and the loose buttons, which is a small visual change I'm content with. The opening comment says every control is bound to the view model; with fixed headings and captions that is no longer accurate, so I reword it. Nothing about the type's name or constructor changes, so the route registration in `AppShell` and the dashboard's navigation to "MyProfileView" are unaffected.

A test should build the page with a view model and check a few things. A null and an empty `WorkEmail` each hide the whole row, and a filled one shows the caption and the value. Each pending button sits in the right section with distinct text, and still passes its original section string to the command. Turning `IsSkillsWorkflowEnabled` off hides the skills section as a whole. Wrapping of a long address is best checked by eye on a narrow device.

@@ -1,8 +1,9 @@
 /*
- * Builds the employee profile page in code and binds every control to the MyProfileViewModel
- * passed to the constructor, then runs its load step each time the page appears.
+ * Builds the employee profile page in code as headed sections whose data comes from the
+ * MyProfileViewModel passed to the constructor, then runs its load step each time the page appears.
  */
 using FFImageLoading.Maui;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using DralaVan.Modules.MyProfile.ViewModels;
 
@@ -26,13 +27,10 @@
     private void InitializeComponent()
     {
         // Skills
-        var skillsHeader = new Label { Text = "Skills" };
-        skillsHeader.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.IsSkillsWorkflowEnabled));
-
-        var skillsDivider = new BoxView { HeightRequest = 1 };
-        skillsDivider.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.IsSkillsWorkflowEnabled));
-
-        var skillsPendingButton = CreatePendingButton(nameof(MyProfileViewModel.IsSkillsWorkflowEnabled), "Skills");
+        var skillsPendingButton = CreatePendingButton(nameof(MyProfileViewModel.IsSkillsWorkflowEnabled), "Skills", "View pending skills");
+
+        var skillsSection = CreateSection("Skills", skillsPendingButton);
+        skillsSection.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.IsSkillsWorkflowEnabled));
 
         // Empty state
         var emptyState = new ContentView { IsVisible = false };
@@ -46,7 +44,7 @@
         refreshHost.SetBinding(BindingContextProperty, nameof(MyProfileViewModel.RefreshObj));
         emptyState.Content = refreshHost;
 
-        var profileContent = new VerticalStackLayout();
+        var profileContent = new VerticalStackLayout { Spacing = 16 };
         profileContent.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.HasMyData));
 
         // Pending changes
@@ -54,9 +52,9 @@
         infoPendingWarning.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.IsPendingEmployeeInfo));
         infoPendingWarning.SetBinding(Label.TextProperty, nameof(MyProfileViewModel.InfoPendingWarning));
 
-        var personalInfoPendingButton = CreatePendingButton(nameof(MyProfileViewModel.IsPendingPersonalInfo), "PersonalInfo");
-        var personalContactPendingButton = CreatePendingButton(nameof(MyProfileViewModel.IsPendingPersonalContactInfo), "PersonalContactInfo");
-        var workContactPendingButton = CreatePendingButton(nameof(MyProfileViewModel.IsPendingWorkContactInfo), "WorkContactInfo");
+        var personalInfoPendingButton = CreatePendingButton(nameof(MyProfileViewModel.IsPendingPersonalInfo), "PersonalInfo", "View pending personal info");
+        var personalContactPendingButton = CreatePendingButton(nameof(MyProfileViewModel.IsPendingPersonalContactInfo), "PersonalContactInfo", "View pending personal contact info");
+        var workContactPendingButton = CreatePendingButton(nameof(MyProfileViewModel.IsPendingWorkContactInfo), "WorkContactInfo", "View pending work contact info");
 
         // Photo
         var profilePicture = new CachedImage { HeightRequest = 96, WidthRequest = 96 };
@@ -91,22 +89,33 @@
         editPersonalInfoButton.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.IsEditEmployeeInfoAllowed));
         editPersonalInfoButton.SetBinding(IsEnabledProperty, nameof(MyProfileViewModel.HasInitiatePersonalWorkflow));
 
+        var personalInfoSection = CreateSection(
+            "Personal info",
+            personalPendingLabel,
+            personalInfoPendingButton,
+            nameLabel,
+            jobTitleLabel,
+            employedSinceLabel,
+            editPersonalInfoButton);
+
         // Contact info
         var contactPendingLabel = new Label { Text = "Pending" };
         contactPendingLabel.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.IsPendingContactInfo));
 
-        var homeEmailLabel = new Label();
-        homeEmailLabel.SetBinding(Label.TextProperty, nameof(MyProfileViewModel.HomeEmail));
-
-        var workEmailLabel = new Label();
-        workEmailLabel.SetBinding(Label.TextProperty, nameof(MyProfileViewModel.WorkEmail));
-        var mobilePhoneLabel = new Label();
-        mobilePhoneLabel.SetBinding(Label.TextProperty, nameof(MyProfileViewModel.MobilePhone));
-        var addressLabel = new Label();
-        addressLabel.SetBinding(Label.TextProperty, nameof(MyProfileViewModel.Address));
         var editContactButton = new Button { Text = "Edit contact" };
         editContactButton.SetBinding(Button.CommandProperty, nameof(MyProfileViewModel.EditContactCommand));
         editContactButton.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.IsEditContactAllowed));
+
+        var contactInfoSection = CreateSection(
+            "Contact info",
+            contactPendingLabel,
+            personalContactPendingButton,
+            workContactPendingButton,
+            CreateField("Home email", nameof(MyProfileViewModel.HomeEmail)),
+            CreateField("Work email", nameof(MyProfileViewModel.WorkEmail)),
+            CreateField("Mobile phone", nameof(MyProfileViewModel.MobilePhone)),
+            CreateField("Address", nameof(MyProfileViewModel.Address)),
+            editContactButton);
 
         // Other sections
         var emergencyContactsButton = new Button { Text = "Emergency contacts" };
@@ -121,30 +130,16 @@
         pointsButton.SetBinding(IsVisibleProperty, nameof(MyProfileViewModel.HasPoints));
 
         profileContent.Add(infoPendingWarning);
-        profileContent.Add(personalInfoPendingButton);
-        profileContent.Add(personalContactPendingButton);
-        profileContent.Add(workContactPendingButton);
         profileContent.Add(profilePicture);
         profileContent.Add(profileImageHost);
         profileContent.Add(profilePicture2);
         profileContent.Add(editPhotoButton);
-        profileContent.Add(personalPendingLabel);
-        profileContent.Add(nameLabel);
-        profileContent.Add(jobTitleLabel);
-        profileContent.Add(employedSinceLabel);
-        profileContent.Add(editPersonalInfoButton);
-        profileContent.Add(contactPendingLabel);
-        profileContent.Add(homeEmailLabel);
-        profileContent.Add(workEmailLabel);
-        profileContent.Add(mobilePhoneLabel);
-        profileContent.Add(addressLabel);
-        profileContent.Add(editContactButton);
+        profileContent.Add(personalInfoSection);
+        profileContent.Add(contactInfoSection);
         profileContent.Add(emergencyContactsButton);
         profileContent.Add(immunizationButton);
         profileContent.Add(pointsButton);
-        profileContent.Add(skillsHeader);
-        profileContent.Add(skillsDivider);
-        profileContent.Add(skillsPendingButton);
+        profileContent.Add(skillsSection);
 
         var root = new VerticalStackLayout();
         root.Add(emptyState);
@@ -153,11 +148,52 @@
         Content = new ScrollView { Content = root };
     }
 
-    private static Button CreatePendingButton(string visibilityPath, string section)
+    /// <summary>
+    /// Groups views under a heading and divider, so a whole section can be placed or hidden as one.
+    /// </summary>
+    private static VerticalStackLayout CreateSection(string title, params View[] children)
+    {
+        var header = new Label { Text = title, FontAttributes = FontAttributes.Bold };
+        // Lets screen readers jump between sections, which bold text alone does not.
+        SemanticProperties.SetHeadingLevel(header, SemanticHeadingLevel.Level2);
+
+        var section = new VerticalStackLayout { Spacing = 4 };
+        section.Add(header);
+        section.Add(new BoxView { HeightRequest = 1 });
+        foreach (var child in children)
+        {
+            section.Add(child);
+        }
+
+        return section;
+    }
+
+    private static VerticalStackLayout CreateField(string caption, string valuePath)
+    {
+        var valueLabel = new Label();
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+        // Caption above value rather than beside it, so a long address can still wrap.
+        var field = new VerticalStackLayout();
+        field.Add(new Label { Text = caption, FontSize = 12 });
+        field.Add(valueLabel);
+
+        // TargetNullValue folds null into the empty string, so one trigger hides the caption
+        // for both.
+        field.Triggers.Add(new DataTrigger(typeof(VerticalStackLayout))
+        {
+            Binding = new Binding(valuePath) { TargetNullValue = string.Empty },
+            Value = string.Empty,
+            Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+        });
+        return field;
+    }
+
+    private static Button CreatePendingButton(string visibilityPath, string section, string text)
     {
         // CommandParameter carries the section name to ViewPendingCommand, so one shared command
-        // serves every pending section.
-        var button = new Button { Text = "View pending", CommandParameter = section };
+        // serves every pending section; text is only what the user reads.
+        var button = new Button { Text = text, CommandParameter = section };
         // The caller picks which view model flag shows this button, so each section hides its
         // button independently.
         button.SetBinding(IsVisibleProperty, visibilityPath);
